When an episode handed to this rule has a gap in its data, such as a procedure without a code list, evaluation stops with a bare null error. It says nothing about which rule, episode or procedure is involved, so the faulty record is hard to find in a long list. Please make such failures name the rule, the episode's position and what is missing, including the procedure's position where relevant. One consistent exception type, InvalidOperationException, should cover these gaps. Complete episodes, and episodes with no procedure list, must give the same result as today.

The method walks the episodes, sets InneholderPasientadministrertLegemiddelbehandling to false on each, and then looks for WL000 among the codes of all procedures. The only thing it checks is whether Prosedyrer is null. The existing comment admits the rest: a procedure with null Koder makes SelectMany throw. That is a known failure that tells whoever runs the rule nothing useful.

There are several ways to hit it, and they do not even fail alike. A null episode or a null Resultat gives a NullReferenceException on the reset. A null procedure, or a null element inside Koder, gives a NullReferenceException inside a lambda. A null Koder gives an ArgumentNullException for a parameter called source, which belongs to LINQ and not to this rule. None of these carries a position, so the reader has to go through the input by hand.

The obvious alternative is to skip the gaps, as the method does for a missing procedure list. I do not want that. A procedure that has lost its codes may well have been the one carrying WL000, and skipping it would turn a loud failure into a quiet false. The rule stops today in that situation, and it should keep stopping, only with a message that helps. A null Prosedyrer is different: it is already accepted as having nothing to check, and that stays.

ILogger is passed in, and writing a line there is tempting. But a log line next to an unchanged null error leaves two things to correlate, and the exception is what reaches the caller in any case. Putting the facts in the exception message is enough. I choose InvalidOperationException for every gap, because the data is in a state the rule cannot evaluate. This does change the exception type for these inputs. A caller that specifically catches the old null exceptions would notice, which I think is improbable but should be checked before merging.

To name a procedure I need its position, and the pooled SelectMany loses exactly that. So the search moves into a small helper that walks the procedures with a counter and the codes within each one. Positions are counted from one, since they are meant for people and the text says "nr.". I have no identifier on the episode that I can safely rely on from these lines, so the position in the list is the honest thing to report. The wording sits in one format string beside the code constant, so all the gaps read the same way.

One property of the present expression has to survive the rewrite. Any is lazy, so it stops at the first WL000 and never looks at later procedures. If the helper validated everything first, an episode that evaluates fine today would start to fail. It therefore checks each procedure only when it reaches it, and returns true at the first match. The comparison is still the same exact equality against the same constant, so a code whose Verdi is null or empty simply does not match, as now.

Take a list where the second episode has two procedures, the first with the single code AAA00 and the second with null Koder. Today the first procedure gives no match, the second one makes Select throw, and the caller gets an ArgumentNullException about source. With the new lines the caller gets "Regelen EpisodeInneholderPasientadministrertLegemiddelbehandling kan ikke evaluere episode nr. 2: prosedyre nr. 2 er null eller mangler Koder." That leads straight to the record. Now let the first procedure hold WL000 instead. Today the search ends there with true and the broken procedure is never touched; the helper returns true at the same point, and the if that follows is entered just as before.

The state left behind on failure also deserves a thought. The flag is reset before the procedures are read, so an episode that fails during the search is left at false, and episodes earlier in the list keep what they were given. I leave that order alone. Validating the whole list up front would change which episodes have been handled when the exception arrives, and nothing here calls for that. A null episoder also keeps failing at the foreach, since that is a mistake in the call and not a gap in one episode.

With the search written as plain loops, SelectMany, Select and Any are gone from the method. System.Linq then probably has no remaining use, so I drop that using; a build confirms it immediately. The comment about SelectMany would become false and has to be replaced by one that says how a missing list differs from a gap inside it. The method also gains a short summary and an exception entry, because the failure is now something a caller can rely on.

Tests should pin down the message for each gap: null episode, null Resultat, null procedure, null Koder and a null code. At least one of them should place the fault at a later position, so that a counter starting at zero is caught. Beside those I want the case with WL000 ahead of a broken procedure, which must give true without an exception, and the case with null Prosedyrer, which must give false. An empty Koder list should also pass quietly as no match, since an empty list is not a missing one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -17,6 +16,11 @@
         /// patient-administered medication. The match is exact and case-sensitive.
         /// </summary>
         private const string UtstedelseAvHReseptPåLegemiddel = "WL000";
+
+        /// <summary>
+        /// Error text for an episode that cannot be evaluated: the rule, the episode's position and what is missing.
+        /// </summary>
+        private const string UfullstendigEpisodeMelding = "Regelen {0} kan ikke evaluere episode nr. {1}: {2}.";
 
         #region Egenskaper
 
@@ -60,25 +64,37 @@
 
         #region Metoder
 
+        /// <summary>
+        /// Sets InneholderPasientadministrertLegemiddelbehandling on the result of every episode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An episode has a gap in its data. The message gives its position in the list and what is missing.
+        /// </exception>
         /// <param name="episoder">Opphold.Episoder</param>
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
         /// <param name="logger">Mekanisme som sørger for at alle meldinger logges til logg for regelmotoren</param>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
+            // One-based position in the list, used to point out the episode in error messages.
+            var episodeNummer = 0;
+
             // Reset per episode, so only a code found in this run sets the flag.
             foreach (var episode in episoder)
             {
+                episodeNummer++;
+                if (episode?.Resultat == null)
+                {
+                    throw UfullstendigEpisode(episodeNummer, "episoden er null eller mangler Resultat");
+                }
+
                 episode.Resultat.InneholderPasientadministrertLegemiddelbehandling = false;
 
-                // Only the procedure list is null-checked. A procedure with null Koder makes
-                // SelectMany throw.
+                // A missing procedure list means there is nothing to check. A gap inside the
+                // list is an error, since the code looked for may be what is missing.
                 if (episode.Prosedyrer != null)
                 {
-                    // Codes from every procedure are pooled, so the code's position among a
-                    // procedure's codes has no effect.
-                    var inneholderUtstedelseAvHReseptPåLegemiddel = episode.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi))
-                        .Any(p => p == UtstedelseAvHReseptPåLegemiddel);
+                    var inneholderUtstedelseAvHReseptPåLegemiddel = HarUtstedelseAvHResept(episode, episodeNummer);
 
                     if (inneholderUtstedelseAvHReseptPåLegemiddel)
                     {
@@ -88,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the codes of every procedure; the code's position among them has no effect.
+        /// Stops at the first match, so a gap after the match is not reported.
+        /// </summary>
+        private static bool HarUtstedelseAvHResept(Episode episode, int episodeNummer)
+        {
+            var prosedyreNummer = 0;
+            foreach (var prosedyre in episode.Prosedyrer)
+            {
+                prosedyreNummer++;
+                if (prosedyre?.Koder == null)
+                {
+                    throw UfullstendigEpisode(episodeNummer, $"prosedyre nr. {prosedyreNummer} er null eller mangler Koder");
+                }
+
+                foreach (var kode in prosedyre.Koder)
+                {
+                    if (kode == null)
+                    {
+                        throw UfullstendigEpisode(episodeNummer, $"prosedyre nr. {prosedyreNummer} har en kode som er null");
+                    }
+
+                    if (kode.Verdi == UtstedelseAvHReseptPåLegemiddel)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static InvalidOperationException UfullstendigEpisode(int episodeNummer, string mangel)
+        {
+            return new InvalidOperationException(string.Format(UfullstendigEpisodeMelding,
+                nameof(EpisodeInneholderPasientadministrertLegemiddelbehandling), episodeNummer, mangel));
+        }
+
         #endregion
     }
 }
